Each channel's input group holds a combined windscreen correction, an overall auto-detect switch and separate windscreen settings per microphone type. The starting values for the per-type settings are applied only while an older saved layout is being loaded, so code holding a live group cannot put a channel's windscreen settings back to a known state without repeating all those names and values.

We want a way to do this for one channel on request. Sensitivity, range and the other input settings must stay untouched, as must the obsolete windscreen parameters. Older layouts must still load with the values they get today.

The knowledge I need already exists, but it sits where nobody can reach it. SetupLoaded is a protected override driven by savedVersion, and it writes values such as NoCorrection for the 4189 and 4191 corrections and Off for the 4190 auto-detect switch. These are exactly the values a channel should return to when somebody wants a clean windscreen setup. A caller with a live group has no route to them except writing each parameter by hand.

Writing them by hand is awkward for a second reason. Every lookup uses a base name plus channelName, and channelName is a private field. A caller would have to know both the list of microphone types and the suffix the group uses for its second channel. The rest of the program builds separate groups for TChannels.Ch1 and TChannels.Ch2, so a per-group operation is the natural grain: the group already knows which channel it serves, and the caller just picks the group.

The tempting shortcut is to have the reset call SetupLoaded with 0. That is wrong in two ways. With savedVersion 0, the first block copies WindScreenCorrectionObsolete into WindScreenCorrection, so the reset would land on whatever the obsolete parameter happens to hold instead of NoCorrection. The savedVersion < 8 block would also put RangeSetting back to its default, which has nothing to do with windscreens and would surprise anyone who had chosen the other range.

The other obvious option is a standalone method that lists every windscreen parameter with its value. It would work today, but it would be a second copy of the same table. When support for another microphone type arrives, the upgrade code would be extended and the reset could easily be forgotten, and the two would then disagree silently. I want one place that holds the per-type values.

So I split SetupLoaded along the line that matters. The blocks that write fixed per-type windscreen values go into a private FillWindScreenSettings, still guarded by savedVersion. SetupLoaded keeps the two things that only make sense for a loaded layout or lie outside windscreens: the copy from an obsolete parameter and the range default. The public ResetWindScreenSettings then sets the overall switch to Off, sets the combined correction to NoCorrection, and calls FillWindScreenSettings with 0, which is below every version tested there, so every block runs.

The combined correction and the overall switch need explicit values in the reset. During an upgrade the combined correction comes from an obsolete parameter, so the shared helper rightly says nothing about it, and it doesn't cover the overall switch either. NoCorrection and Off are the neutral values, matching what most of the per-type settings receive. A microphone type that allows only a single windscreen is the exception: the helper gives it that one, because there is no uncorrected choice to fall back on. I put this in the method's summary, since a caller might otherwise expect NoCorrection everywhere.

The condition for the second copy can become simpler once it sits next to the first. Today it reads savedVersion >= 1 && savedVersion < 5, standing apart from the savedVersion < 1 block. As an else if with savedVersion < 5 it covers the same integers, because the else already excludes everything below 1. Having both sources of the combined value side by side also makes it plain that they never both apply, which previously needed a comment to explain.

Take a layout saved as version 3 with WindScreenCorrectionObsolete2 at UA1650. Under the present lines the 1-to-4 block copies UA1650 into WindScreenCorrection, the 4190 switch becomes Off, and RangeSetting takes its DefaultValue, High. Under the new lines the else if branch copies the same UA1650, FillWindScreenSettings writes the same Off to the 4190 switch, and the range block assigns the same High. A layout saved as version 8 skips both the copy and the range default, before and after.

Now take a live channel 2 group where WindScreenCorrection-Ch2 is UA1650 and both the overall and the 4190 auto-detect switches are On. Today no operation on the group returns them. With the new method, WindScreenCorrection-Ch2 becomes NoCorrection and both switches become Off, while RangeSetting-Ch2 keeps whatever it held. The channel 1 group is unaffected, because each name it looks up lacks the suffix.

One side effect of the split deserves honesty: the sequence of assignments during an upgrade shifts slightly. RangeSetting is now written after all the per-type windscreen values instead of between two of those blocks, and the copy from WindScreenCorrectionObsolete2 comes before them. The per-type values are constants, and nothing in the helper reads or writes the obsolete parameters or the range, so the final state is identical. If some listener elsewhere depends on the sequence of change notifications while loading, that would still have to be checked, though I think it unlikely.

Nothing about storage moves. No parameter is introduced, no name changes, and Version stays as it is, so saved layouts read and write as before. Several comments do need mending: the file header, the description of the name constants, the constructor remark that places the savedVersion < 1 block in SetupLoaded, and the summary of SetupLoaded itself, whose walk through which blocks run would otherwise be false.

A test should pin down both halves. For the reset, I would set the windscreen parameters of a channel 2 group to non-neutral values, give the obsolete correction and the range distinct values, call the method, and assert that only the current windscreen settings changed. For loading, I would run saved versions 0, 1, 4, 5, 7, 8 and 11 and compare every resulting value with what the present code yields. Versions 4 and 5 matter most, because they straddle the boundary where the copied correction gives way to the loaded one.

@@ -3,8 +3,10 @@
  * loaded from older saved layouts up to date. Those parameters are the input socket, sound field,
  * sensitivity, range, channel choice, and windscreen correction and auto-detect settings for each
  * microphone type. The constructor adds every parameter in a fixed order while stepping Version
- * from 0 to 11. Each parameter is added while Version holds the same number that SetupLoaded later
- * tests with savedVersion < n to fill it in. For channel 2 every parameter name gets the suffix
+ * from 0 to 11. Each parameter is added while Version holds the same number that SetupLoaded, or
+ * FillWindScreenSettings on its behalf, later tests with savedVersion < n to fill it in.
+ * ResetWindScreenSettings uses the same values to put the windscreen settings of a channel back to
+ * their start. For channel 2 every parameter name gets the suffix
  * "-Ch2", and RemoveAutoLocalization strips it again to reach the key that parameter was localized
  * under.
  */
@@ -30,8 +32,9 @@
 
         /// <summary>
         /// Base names of the parameters. The constructor appends channelName to each to form the
-        /// stored name, and the same constants are the keys for the Parameters lookups in
-        /// SetupLoaded and for the switch in RemoveAutoLocalization.
+        /// stored name, and the same constants are the keys for the Parameters lookups that upgrade
+        /// a loaded layout or reset the windscreen settings, and for the switch in
+        /// RemoveAutoLocalization.
         /// </summary>
         public const string InputName = "Input";
         public const string SensitivityName = "Sensitivity";
@@ -234,7 +237,7 @@
             lm.Localize(target, WindScreenAutoDetectName + channelName);
             Parameters.Add(target);
             // The parameters added from here until Version becomes 2 correspond to the
-            // savedVersion < 1 block in SetupLoaded.
+            // savedVersion < 1 block in FillWindScreenSettings.
             Version = 1;
 
             // Four-choice correction, not localized. SetupLoaded copies it into
@@ -618,11 +621,12 @@
         }
 
         /// <summary>
-        /// Receives the version the loaded group was saved under, and each block runs when
-        /// savedVersion is below the Version at which its parameters were added. For example,
-        /// savedVersion 0 runs every block except the 1-to-4 one, savedVersion 8 runs only the &lt;
-        /// 9, &lt; 10 and &lt; 11 blocks, and savedVersion 11 runs none. Lookups combine base name
-        /// and channelName, so each group touches only its own channel's parameters.
+        /// Receives the version the loaded group was saved under and fills in what that version
+        /// lacked: the combined correction from one of the two obsolete parameters, the per-type
+        /// windscreen settings through FillWindScreenSettings, and RangeSetting. For example,
+        /// savedVersion 8 changes only per-type windscreen settings, and savedVersion 11 changes
+        /// nothing. Lookups combine base name and channelName, so each group touches only its own
+        /// channel's parameters.
         /// </summary>
         protected override void SetupLoaded(int savedVersion)
         {
@@ -634,6 +638,50 @@
             {
                 // New parameters introduced: WindScreenCorrection, WindScreenAutoDetect
                 Parameters[WindScreenCorrectionName + channelName].Value = Parameters[WindScreenCorrectionObsoleteName + channelName].Value;
+            }
+            else if (savedVersion < 5)
+            {
+                // Versions 1 to 4 take the correction from the second obsolete parameter instead.
+                // From version 5 on, where WindScreenCorrection was introduced, the loaded combined
+                // value is kept.
+                // WindScreenCorrectionObsolete2 is not kept in sync with WindScreenCorrection before it becomes visible in driver version 5.0
+                Parameters[WindScreenCorrectionName + channelName].Value = Parameters[WindScreenCorrectionObsolete2Name + channelName].Value;
+            }
+
+            FillWindScreenSettings(savedVersion);
+
+            if (savedVersion < 8)
+            {
+                // Takes the DefaultValue set in the constructor, which is High.
+                Parameters[RangeSettingName + channelName].Value = Parameters[RangeSettingName + channelName].DefaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Puts the windscreen settings of this group's channel back to their start values. Every
+        /// auto-detect switch becomes Off and every correction NoCorrection, except that a
+        /// microphone type allowing only one windscreen gets that one. The obsolete windscreen
+        /// parameters and all other input settings keep their values.
+        /// </summary>
+        public void ResetWindScreenSettings()
+        {
+            // These two cover the whole input and are not part of the per-type settings below.
+            Parameters[WindScreenAutoDetectName + channelName].Value = WindScreenAutoDetect.Off;
+            Parameters[WindScreenCorrectionName + channelName].Value = WindScreenCorrection.NoCorrection;
+
+            // 0 is below every version tested there, so all per-type settings are written.
+            FillWindScreenSettings(0);
+        }
+
+        /// <summary>
+        /// Writes the start values of all per-type windscreen settings that were added after
+        /// savedVersion. Shared by SetupLoaded and ResetWindScreenSettings, so settings for a new
+        /// microphone type belong here.
+        /// </summary>
+        private void FillWindScreenSettings(int savedVersion)
+        {
+            if (savedVersion < 1)
+            {
                 // Driver Version? to 5.3.2
                 Parameters[WindScreenCorrection4189Name + channelName].Value = WindScreenCorrection.NoCorrection;
                 // The 4191 and 4193 corrections start at NoCorrection, one of their two choices.
@@ -666,30 +714,12 @@
                 Parameters[WindScreenAutoDetect4950Name + channelName].Value = WindScreenAutoDetect.Off;
             }
 
-            // This block never overlaps with the savedVersion < 1 block. Version 0 takes its
-            // correction from the first obsolete parameter and versions 1 to 4 from the second, so
-            // savedVersion 3 copies WindScreenCorrectionObsolete2. From version 5 on, the loaded
-            // combined value is kept.
-            if (savedVersion >= 1 && savedVersion < 5)
-            {
-                // WindScreenCorrection was introuduced in version 5. 
-                // This load tells how to setup the parameter loaded from previous versions of this firmware
-                // WindScreenCorrectionObsolete2 is not kept in sync with WindScreenCorrection before it becomes visible in driver version 5.0 
-                Parameters[WindScreenCorrectionName + channelName].Value = Parameters[WindScreenCorrectionObsolete2Name + channelName].Value;
-            }
-
             if (savedVersion < 7)
             {
                 // The 4190 pair gets the same upgrade values as the 4189 pair received for version
                 // 1.
                 Parameters[WindScreenCorrection4190Name + channelName].Value = WindScreenCorrection.NoCorrection;
                 Parameters[WindScreenAutoDetect4190Name + channelName].Value = WindScreenAutoDetect.Off;
-            }
-
-            if (savedVersion < 8)
-            {
-                // Takes the DefaultValue set in the constructor, which is High.
-                Parameters[RangeSettingName + channelName].Value = Parameters[RangeSettingName + channelName].DefaultValue;
             }
 
             if (savedVersion < 9)
